Retry decisions for failed storage requests look only at the HTTP status code. S3 often says more in the XML error body than in the status. A 400 whose body carries the code RequestTimeout is really a timeout, but today it is classed as Fatal and the request is dropped instead of retried. Callers that already hold the response body should be able to get a retry policy that takes a few well-known error codes into account. Callers that pass only a status code must keep getting exactly what they get today.

MapStatusCode switches on the HttpStatusCode alone. 401, 403 and 503 give RetryLater, 408 gives RetryNow, and everything else falls into the default branch together with 402 and becomes Fatal. The status code is the only input, so the method cannot tell a 400 that means "malformed request" from a 400 that S3 uses to say the client was too slow sending the body. The same goes for a 500 InternalError, which S3 documents as transient. All of these currently end up Fatal.

The body is already understood elsewhere in the class. PostErrorResponse is a DataContract named "Error" with an empty namespace, and S3Failure hands the body to General.XmlParseResponseString to log the parsed Code, Message, RequestId and HostId. The missing piece is using that same parsed Code when choosing a retry policy. I add a second MapStatusCode overload that takes the status code and the response body. The one-argument method stays as it is, so every existing call keeps binding to it and returns the same value. The class header comment and the MapStatusCode doc comment get a short mention of the overload, so neither describes only the status-code path any more.

I considered changing S3Failure to return a RequestStatus, since it already parses the body. That would mix logging with classification, and it would force anyone who wants the policy to also emit a log event. I also considered making the existing method take an optional body parameter. That changes its signature, and any compiled caller would no longer find the one-argument method. A separate overload avoids both problems.

The overload starts from the status-code result by calling MapStatusCode(statusCode). It replaces that result only when the body parses and its Code appears in a small private table, ErrorCodeStatuses. The table is a Dictionary with StringComparer.Ordinal, because S3 error codes are case-sensitive identifiers. It covers RequestTimeout as RetryNow, plus InternalError, SlowDown and ServiceUnavailable as RetryLater. SlowDown and ServiceUnavailable normally arrive with a 503, which already maps to RetryLater. Listing them anyway means the decision stays right if a proxy rewrites the status. Any code not in the table, such as NoSuchKey or AccessDenied, leaves the status-code result untouched. That keeps the change narrow: it can only rescue requests that S3 itself calls retryable. It never downgrades a retry into Fatal. The table needs System.Collections.Generic, and StringComparer needs System, so I add both usings.

The parse call goes to General.XmlParseResponseString without a caller argument, the same way S3Failure calls it. Going by the existing comment in S3Failure, a parse failure is then probably logged with the calling member's name, which here is MapStatusCode. I say so in a comment next to the call, in the same way S3Failure does. I don't route both methods through a shared helper, because the logged caller name would then become the helper's name instead of S3Failure. That would make the existing comment in S3Failure wrong.

Edge cases follow the shape of S3Failure. A null or empty body returns the status-code result at once and never reaches the parser. A body whose root is not a bare Error element makes the parse return null, which also falls back. A parsed response with a null or empty Code falls back as well. I trim the Code before the lookup so surrounding whitespace in the XML text does not defeat the match, while the comparison itself stays exact. Code sorts first alphabetically among the data members, so the serializer's ordering rule does not keep it from being read.

Example one: status BadRequest with the body <Error><Code>RequestTimeout</Code><Message>Your socket connection to the server was not read from or written to within the timeout period.</Message></Error>. Today MapStatusCode(BadRequest) hits the default branch and returns Fatal. With the new overload, the status step still yields Fatal, the parse succeeds with Code "RequestTimeout", the table lookup finds RetryNow, and RetryNow is returned. Calling the old one-argument form with the same status still returns Fatal.

Example two: status NotFound with <Error><Code>NoSuchKey</Code></Error>. Both forms return Fatal, because NoSuchKey is not in the table. Example three: status InternalServerError with a body that is an HTML error page from an intermediary. The parse fails and returns null, and the overload returns the status-code result, Fatal, exactly as the old method does.

A test should pin down several things. The one-argument MapStatusCode gives identical results for 401, 403, 408, 503, 402 and 404. The overload returns RetryNow for BadRequest with a RequestTimeout body and RetryLater for InternalServerError with an InternalError body. It leaves Fatal for NotFound with NoSuchKey and for a non-XML body. It returns the status-code result for null and empty strings. A lowercase "requesttimeout" should not match, which confirms the ordinal comparison. One more case is worth having: a 503 with a SlowDown body stays RetryLater rather than changing.

Nothing else in the class has to move. The log templates, PostErrorResponse and S3Failure keep their current behaviour and output. The new table is private, so it can grow later without touching callers. Callers that want the richer policy switch to the two-argument overload by passing the body they already hold.

@@ -1,11 +1,14 @@
 /*
  * Classifies HTTP failures into request statuses and logs XML error bodies. MapStatusCode picks a
- * retry policy from the status code. The S3Failure logger extension hands the body to
+ * retry policy from the status code, and its overload taking the response body lets a known S3
+ * error code in that body override the policy. The S3Failure logger extension hands the body to
  * General.XmlParseResponseString and logs the parsed PostErrorResponse through its ToString when
  * that works, or the raw body otherwise.
  */
 using SolraBex.Diagnostics.Logging;
 using SolraBex.Services.Storage;
+using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Runtime.Serialization;
 
@@ -14,6 +17,19 @@
     public static class S3
     {
         static readonly Logger _log = LogManager.GetLogger(typeof(S3));
+
+        /// <summary>
+        /// S3 error codes from an XML error body that override the status-code policy. Codes are
+        /// compared exactly; any code not listed leaves the status-code result in place.
+        /// </summary>
+        static readonly Dictionary<string, RequestStatus> ErrorCodeStatuses =
+            new Dictionary<string, RequestStatus>(StringComparer.Ordinal)
+            {
+                { "RequestTimeout", RequestStatus.RetryNow },
+                { "InternalError", RequestStatus.RetryLater },
+                { "SlowDown", RequestStatus.RetryLater },
+                { "ServiceUnavailable", RequestStatus.RetryLater }
+            };
 
         static class LogEvents
         {
@@ -61,7 +77,8 @@
         /// <summary>
         /// 401 and 403 map to RetryLater like 503, and 408 maps to RetryNow. 402, together with
         /// every other code such as 404, maps to Fatal. Because default catches everything, the
-        /// initial Unknown is never returned.
+        /// initial Unknown is never returned. The overload taking the response body can refine
+        /// this result from the S3 error code in the body.
         /// </summary>
         public static RequestStatus MapStatusCode(HttpStatusCode statusCode)
         {
@@ -86,6 +103,33 @@
                 default:             
                     requestStatus = RequestStatus.Fatal;
                     break;
+            }
+            return requestStatus;
+        }
+
+        /// <summary>
+        /// Like MapStatusCode(HttpStatusCode), but also reads the Code of an XML error body. A code
+        /// listed in ErrorCodeStatuses replaces the status-code result; a null, empty or unparsable
+        /// body, a missing Code or an unlisted Code leaves the status-code result unchanged.
+        /// </summary>
+        public static RequestStatus MapStatusCode(HttpStatusCode statusCode, string responseString)
+        {
+            var requestStatus = MapStatusCode(statusCode);
+            if (string.IsNullOrEmpty(responseString))
+            {
+                return requestStatus;
+            }
+            // No caller argument is passed, so a parse failure is logged with the caller
+            // MapStatusCode.
+            var serviceResponse = General.XmlParseResponseString<PostErrorResponse>(responseString);
+            if (serviceResponse == null || string.IsNullOrEmpty(serviceResponse.Code))
+            {
+                return requestStatus;
+            }
+            RequestStatus codeStatus;
+            if (ErrorCodeStatuses.TryGetValue(serviceResponse.Code.Trim(), out codeStatus))
+            {
+                requestStatus = codeStatus;
             }
             return requestStatus;
         }
